WriteBytesToFile can only overwrite a file that already exists, so saving bytes to a fresh path fails until the caller creates the file first. Let callers ask for a missing target to be created. Existing calls must keep refusing missing files.

WriteBytesToFile opens its target with FileMode.Open, which throws when the file is absent. The header comment says that most methods here turn an exception into a return value, so the caller simply gets false. That suits the temporary file flow, where GetNewTempFileName has already put a file on disk, but anyone saving to a new path has to create an empty file first.

Switching the existing method to a creating mode would be the shortest route, but a caller may rely on false to learn that the target is gone, so the strict behaviour has to remain the default. I prefer a three-argument overload with createIfMissing, and the two-argument form passes false to it. An optional parameter on the existing signature would read the same in source, but would break assemblies already compiled against it. For the creating case I choose FileMode.OpenOrCreate over FileMode.Create: it leaves an existing file's content alone until the write begins, and Create refuses a hidden file on Windows.

Take three bytes and a path that does not exist in a folder that does. Today the call returns false and no file appears. The two-argument call still does that, while passing true creates the file with those three bytes and returns true. For an existing 10-byte file, both forms leave three bytes, because the write starts at the beginning and the old tail is still truncated.

Only the file is created, never its folder, so a missing directory still ends in false even with true passed. A null array is a little awkward: with true and a missing path, the open succeeds before the array is touched, so an empty file is left behind although the call fails. The header comment claims that the target must always exist, so it needs the exception spelled out. Tests should pin the missing path with both flag values, the two-argument call on a missing path, and a shorter write over a longer file with true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over System.IO for creating a temporary file, writing and reading a whole file as
- * bytes, deleting a file and checking that one exists. The two write methods open with
- * FileMode.Open, so the target must already exist; GetNewTempFileName creates such a file. Most
+ * bytes, deleting a file and checking that one exists. The write methods open with FileMode.Open,
+ * so the target must already exist (GetNewTempFileName creates such a file), unless
+ * WriteBytesToFile is told to create a missing file and opens with FileMode.OpenOrCreate. Most
  * methods turn an exception into a return value: an empty or partial file name, 0/-1, true/false,
  * or a console message. ReadBytesFromFile lets exceptions reach the caller.
  */
@@ -75,10 +76,20 @@
         /// </summary>
         public static bool WriteBytesToFile(string filename, byte[] fileBytes)
         {
+            return WriteBytesToFile(filename, fileBytes, false);
+        }
+
+        /// <summary>
+        /// 把二进制数据写入文件，createIfMissing 为 true 时，文件不存在则新建
+        /// </summary>
+        public static bool WriteBytesToFile(string filename, byte[] fileBytes, bool createIfMissing)
+        {
             bool bolRet = false;
             try
             {
-                FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Write);
+                // OpenOrCreate creates only the file itself; a missing directory is still an error.
+                FileMode mode = createIfMissing ? FileMode.OpenOrCreate : FileMode.Open;
+                FileStream fs = new FileStream(filename, mode, FileAccess.Write);
                 fs.Write(fileBytes, 0, fileBytes.Length);
                 // Truncation removes the old tail: writing 3 bytes over a 10-byte file leaves 3
                 // bytes, not the new 3 followed by old bytes 4 to 10.
